A single bad value in an RPi status packet currently has two different outcomes. If `IsTx` is sent as 1 or 0, or `BCDValue` is not a number, `FromXml` throws instead of returning. If `RPiNr` or `RadioNr` is 257, it is silently wrapped to 1, so the packet is taken as coming from the wrong RPi and overwrites that RPi's state.

Packets should be read more leniently and checked more strictly:
- `IsTx` should accept 1 and 0 as well as true and false.
- A numeric or true/false field that is present but unusable should make the packet count as unreadable (null), the same as a non-`EZRPiInfo` packet.

Today `FromXml` reads each known child element with the typed `XmlReader` helpers or with `bool.Parse`. Only `MoveToContent` sits inside a try block. So the value handling of the four non-string fields decides what a slightly odd packet does, and it does so in two different ways.

The first way is a throw. `BCDValue` goes through `ReadElementContentAsInt`, so text like "A5" raises out of `FromXml`. `IsTx` is lowercased and handed to `bool.Parse`, which knows only "true" and "false". A controller that writes 1 or 0, a very natural choice for a flag, therefore makes every one of its packets throw. The caller in the console only checks for null and for `RPiNr` between 1 and 4. An exception from here probably unwinds the receive path rather than dropping one datagram.

The second way is a silent wrap. `RPiNr` and `RadioNr` are read as int and then cast to byte, and the existing comment says plainly that 257 becomes 1. Take a packet carrying `<RPiNr>257</RPiNr>`. Today it yields `RPiNr` = 1, passes the console's 1 to 4 test, and overwrites `EZRPi[1]` with another device's name, version, bytes and TX state. That is worse than a crash because nothing notices.

What I want is one rule for these fields. A value that can be read is accepted in the forms a controller would reasonably send. A value that is present but cannot be taken makes the whole packet unreadable, and `FromXml` returns null. Null is already the result the console ignores, and it is already what `FromXml` gives for text that is not XML or whose root is not `EZRPiInfo`. So no caller needs to change. An unusable field becomes just another packet that is not a usable status packet.

I add three small private readers next to `FromXml`: one for byte, one for int and one for bool. Each reads the element text with `ReadElementContentAsString`, so the reader ends up exactly where it does today, on the node after the end tag. The loop's careful rule of not calling `Read` again after a content read keeps working unchanged.

The byte and int readers use `TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`. The invariant culture matters because the console's culture must not decide how a network packet is read. `byte.TryParse` is what turns 257 and -1 into a failure instead of a wrap.

The bool reader trims and lowercases the text, as the current `ToLowerInvariant` call already does. It then accepts "true" and "1" as true and "false" and "0" as false. Anything else is a failure.

I looked at other shapes. I could keep the typed `ReadElementContentAs` calls and wrap the loop in a catch. That would re-indent the whole switch and would catch far more than value errors. It would also still not stop the byte wrap, because the cast succeeds. `ReadElementContentAsBoolean` would accept 1 and 0, but it is case-sensitive. It would reject "True", which `bool.Parse` after lowercasing accepts today, so switching to it would narrow what is already accepted. A range check on `RPiNr` of 1 to 4 belongs to the console, which already does it. Here I only refuse values the byte property cannot hold. I leave `BCDValue` without a range check beyond int, because nothing in this class says what range it has.

The switch cases turn into a try-read followed by an early `return null` when the read fails. The early return happens inside the two `using` blocks, so the reader and the string reader are still disposed. The half-filled `newInfo` is simply dropped.

To keep the cases short, I declare the three out variables once before the loop. That avoids relying on newer out-variable syntax the file does not use anywhere. The string fields stay exactly as they are.

Several comments become false and need rewriting:
- The class header now also lists the unusable-value case among the reasons for null.
- The note before the loop no longer says that an element which does not parse throws out of `FromXml`.
- The per-case comments about the byte cast and about `bool.Parse` go away.
- The `BCDValue` comment keeps its "no range check" remark but no longer says it throws.

Edge cases:
- Whitespace around a value, as in `<RPiNr> 2 </RPiNr>`, is still accepted. Today's readers trim it too.
- An empty `<IsTx/>` gives an empty string, which fails and yields null. Today it throws.
- "+3" is accepted by `TryParse` with these styles, as it is by the XML int reader.
- An absent element still leaves its default, because the checks only run when the element is met.
- Structural XML problems after the root, such as a truncated packet or an element with child elements where text is expected, still surface as `XmlException` from the reader itself. That part is not about field values and stays as it is.

Two examples. The packet `<EZRPiInfo><RPiNr>2</RPiNr><IsTx>1</IsTx></EZRPiInfo>` throws from `bool.Parse` today; afterwards it yields `RPiNr` 2 and `IsTx` true. The packet `<EZRPiInfo><RPiNr>258</RPiNr></EZRPiInfo>` yields `RPiNr` 2 today; afterwards it yields null, and the console skips it.

A test should pin down the following:
- 1, 0, "True" and "false" all parse for `IsTx`, and "yes" gives null.
- 256 and -1 for `RPiNr` or `RadioNr` give null, while 255 and 0 are kept.
- A non-numeric `BCDValue` gives null rather than an exception.
- A compact packet with adjacent elements still fills every field, proving the reader position is unchanged.
- `RcvdPacketUTCR2` still equals `RcvdPacketUTCR1` on success.

@@ -1,12 +1,15 @@
 /*
  * Parses one UDP text packet from an RPi controller into an object whose properties only FromXml
- * can set. FromXml returns null when the text cannot be read as XML or its root element is not
- * EZRPiInfo. Otherwise it fills each known child element it meets, leaving absent ones at their
+ * can set. FromXml returns null when the text cannot be read as XML, its root element is not
+ * EZRPiInfo, or a numeric or true/false child element holds a value that its property cannot take
+ * (RPiNr or RadioNr outside 0 to 255, BCDValue not an integer, IsTx not true, false, 1 or 0).
+ * Otherwise it fills each known child element it meets, leaving absent ones at their
  * defaults, and stamps the receive times. BindableRPiInfo.Update later copies RPiNr, RPiVersion
  * and NetworkBytes from the result.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -64,8 +67,12 @@
                     // ReadElementContentAs call already leaves the reader on the node after the
                     // end tag. In a compact packet, such as <RPiNr>1</RPiNr><RadioNr>1</RadioNr>,
                     // that node is <RadioNr>, and an extra Read would step into its text and never
-                    // match RadioNr. Only MoveToContent is guarded, so an element that does not
-                    // parse throws out of FromXml.
+                    // match RadioNr. The TryRead helpers read the text the same way, so the
+                    // position rule holds for them too. A value they reject makes the whole packet
+                    // unreadable and FromXml returns null, as for a packet with another root.
+                    byte byteValue;
+                    int intValue;
+                    bool boolValue;
                     while (!reader.EOF)
                     {
                         if (reader.NodeType == XmlNodeType.Element)
@@ -76,13 +83,14 @@
                                     newInfo.RPiNetName = reader.ReadElementContentAsString();
                                     break;
                                 case "RPiNr":
-                                    // The cast keeps only the low byte when overflow is not
-                                    // checked, so 257 becomes 1; a value that is not an integer
-                                    // throws.
-                                    newInfo.RPiNr = (byte)reader.ReadElementContentAsInt();
+                                    // A value outside 0 to 255 is refused rather than wrapped, so
+                                    // 257 can no longer pose as RPi 1.
+                                    if (!TryReadByte(reader, out byteValue)) return null;
+                                    newInfo.RPiNr = byteValue;
                                     break;
                                 case "RadioNr":
-                                    newInfo.RadioNr = (byte)reader.ReadElementContentAsInt();
+                                    if (!TryReadByte(reader, out byteValue)) return null;
+                                    newInfo.RadioNr = byteValue;
                                     break;
                                 case "RPiVersion":
                                     newInfo.RPiVersion = reader.ReadElementContentAsString();
@@ -100,15 +108,14 @@
                                     newInfo.NetworkBytes = reader.ReadElementContentAsString();
                                     break;
                                 case "BCDValue":
-                                    // BCDValue is stored without a range check; text that is not
-                                    // an integer throws FormatException out of FromXml.
-                                    newInfo.RcvdBCDValue = reader.ReadElementContentAsInt();
+                                    // BCDValue is stored without a range check beyond int.
+                                    if (!TryReadInt(reader, out intValue)) return null;
+                                    newInfo.RcvdBCDValue = intValue;
                                     break;
                                 case "IsTx":
-                                    // bool.Parse accepts only true or false, so a packet with 1 or
-                                    // 0 here throws FormatException, and nothing in FromXml
-                                    // catches it.
-                                    newInfo.IsTx = bool.Parse(reader.ReadElementContentAsString().ToLowerInvariant());
+                                    // Accepts true, false, 1 or 0 in any letter case.
+                                    if (!TryReadBool(reader, out boolValue)) return null;
+                                    newInfo.IsTx = boolValue;
                                     break;
                                 case "CheckSumMD5":
                                     newInfo.CheckSumMD5 = reader.ReadElementContentAsString();
@@ -126,5 +133,38 @@
             }
             return newInfo;
         }
+
+        // Reads an element's text as a byte; false when it is not a whole number from 0 to 255
+        private static bool TryReadByte(XmlReader reader, out byte value)
+        {
+            string text = reader.ReadElementContentAsString().Trim();
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reads an element's text as an int; false when it is not a whole number in int range
+        private static bool TryReadInt(XmlReader reader, out int value)
+        {
+            string text = reader.ReadElementContentAsString().Trim();
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Reads an element's text as a flag; true/1 and false/0 in any letter case, false otherwise
+        private static bool TryReadBool(XmlReader reader, out bool value)
+        {
+            switch (reader.ReadElementContentAsString().Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
